The batch style preparation exists twice: blocks and block states each have their own synchronous pass and their own awaited continuation, and the two copies differ only in which provider they call. Any change to how pending or failed tasks are handled has to be made in both places, and a slip would make blocks and states behave differently. We want a single definition of that behaviour serving both kinds. Preparation order, failure behaviour, the quick path for work that is already finished and the public methods must all stay as they are.

The batch entry point does two things in sequence: it prepares every block index it is given, then every block state index. Each half is handled by its own pair of private methods. One walks the indices synchronously, and the other takes over with awaits once a task has not completed successfully. That makes four methods for what is really one algorithm applied to two providers.

Comparing the pairs, I find the same control flow in both. Each loop asks a provider to make one index accessible and checks `IsCompletedSuccessfully`. If the check fails on the last index, it returns that task directly; otherwise it hands the task and the remaining slice to the fallback. The fallback awaits the task and then goes through the slice one index at a time. The only real differences are the provider field and the names.

The comment on the block fallback even says it follows the same pattern as the block-state one, so the duplication is acknowledged but not enforced. The delicate parts are the last-index shortcut and the `i + 1` slice. If someone corrects or tunes one of them in only one copy, blocks and states quietly diverge, and nothing in the compiler will point that out. This is a maintenance weakness, not a wrong result today.

I want one walk and one fallback, each taking the indices and the operation to run for a single index. The natural shape for that operation is `Func<int, Task>`, because both providers are already called with an `int` and their result is already returned as a `Task`. The two private methods then need nothing from the instance and can be static, which makes it plain that they carry no knowledge of blocks or states.

A boolean saying which provider to use would also merge the code, but it would put a branch inside the loop and the fallback and keep both kinds mixed into the algorithm. A common interface for the two providers would be cleaner in theory, but it reaches into types outside this class for a private concern. A delegate keeps the whole matter local.

I also consider collapsing everything into one async method with a plain awaited loop. It would probably serve nearly as well, since an async method whose awaits all finish immediately does not suspend. But the class comment documents the synchronous pass and the switch as deliberate, and handing back the last task directly is part of that. Replacing the strategy is a separate decision from removing the second copy, so I keep the strategy.

Delegates have a cost if they are built at each call. Passing a method group on a provider field would allocate a new delegate for every batch, even when everything is already prepared. I therefore create the two delegates once in the constructor and hold them in readonly fields next to the providers. That is two small allocations per provider instance, which seems fine given that the multi-biome provider keeps its per-biome instances in an array. Each index now costs an indirect call, which should be minor beside the provider's own work.

I write them as lambdas, not method groups. A lambda repeats exactly the call form the class uses now, with one `int` argument, so it does not depend on how the providers declare their methods beyond that. Each lambda reads its provider from a readonly field that the constructor has already assigned by then, so there is no initialisation order problem.

Take block states 5, 6 and 8, with 5 finished and 6 pending. At present the loop passes 5, sees at `i` equal to 1 that the task is incomplete and that 1 is not the last position, 2, and calls the state fallback with the task for 6 and the slice holding 8. With the shared walk the same comparison is made on the same values, so the fallback again awaits 6 and then requests 8. If 8 is the pending one instead, `i` equals `Length - 1` and its own task is returned in both versions.

Now take blocks 2 and 4 where the task for 2 has failed. `IsCompletedSuccessfully` is false for a failed task, so today the block fallback receives it with the slice holding 4, the await throws, and 4 is never requested. The shared fallback does the same: it awaits the received task before touching the slice. The exception then leaves the first await in the batch method, so no state preparation begins. An empty batch skips the loop and yields `Task.CompletedTask`, as before.

Ordering between the two halves stays in the batch method itself. It still awaits the block walk with `ConfigureAwait(false)` before it starts the state walk, and the existing comment above those calls remains true. I do not let the walk take both sequences at once, because that would bury the rule that all blocks come first inside the algorithm instead of leaving it readable at the call site.

Nothing changes for callers. The multi-biome provider constructs this class with a generator, a compiled style provider and a flag, and calls the batch method with blocks and block states; both signatures stay put. The methods that disappear are private. The comments do need attention: the class header should say that both batches share a walk, and the worked example with 5, 6 and 8 should talk about indices, since it now covers blocks as well.

A test should pin the behaviour for both kinds, ideally with the same cases run once through blocks and once through states. Useful cases are an empty batch, all tasks finished, a pending task in the middle, a pending task at the end, and a failure in the middle that leaves later indices unrequested. One more should hold a block pending and check that no state is requested until it completes. How easily the providers can be driven that way still has to be checked, probably through a controllable compiled style provider.

@@ -2,8 +2,9 @@
  * Combines a block-state-level and a block-level style provider built over the same compiled style
  * sources and the same skip setting. GetStyle prefers a block-state style and falls back to the
  * style of the state's block. The batch EnsureAccessible methods prepare all blocks before any
- * state. They stay synchronous while each task finishes immediately and switch to an awaited loop
- * at the first task that is still pending or has failed.
+ * state. Blocks and states go through the same batch walk, which stays synchronous while each task
+ * finishes immediately and switches to an awaited loop at the first task that is still pending or
+ * has failed.
  */
 using Peltafen.Level.Abstractions.BlockRegistry;
 using Peltafen.Core.Render.Terrain.StyleGenerator;
@@ -15,6 +16,10 @@
     private readonly BlockStateStyleProvider _blockStateStyleProvider;
     private readonly BlockStyleProvider _blockStyleProvider;
     private readonly IBlockRegistry _blockRegistry;
+    // Per-index preparation steps handed to the shared batch walk. They are created once per
+    // instance so that a batch call does not allocate a delegate.
+    private readonly Func<int, Task> _ensureBlockAccessible;
+    private readonly Func<int, Task> _ensureBlockStateAccessible;
 
     public ICompiledStyleProvider StyleSourceProvider { get; }
 
@@ -33,13 +38,15 @@
             generator.BlockStateExpressionEvaluator, 
             generator.BlockRegistry,
             generator, skipBiomeIndependent);
+        _ensureBlockAccessible = block => _blockStyleProvider.EnsureAccessible(block);
+        _ensureBlockStateAccessible = blockState => _blockStateStyleProvider.EnsureAccessible(blockState);
     }
     
     public async Task EnsureAccessible(ReadOnlyMemory<int> blocks, ReadOnlyMemory<int> blockStates)
     {
         // The whole block batch completes before state preparation starts.
-        await EnsureAccessibleBlocks(blocks).ConfigureAwait(false);
-        await EnsureAccessibleBlockStates(blockStates).ConfigureAwait(false);
+        await EnsureAccessibleBatch(blocks, _ensureBlockAccessible).ConfigureAwait(false);
+        await EnsureAccessibleBatch(blockStates, _ensureBlockStateAccessible).ConfigureAwait(false);
     }
     
     public async Task EnsureAccessible(int blockState)
@@ -50,64 +57,37 @@
     }
 
     /// <summary>
-    /// Waits for the pending state task, then prepares each remaining state one at a time.
+    /// Waits for the uncompleted task, then prepares each remaining index one at a time.
     /// </summary>
-    private async Task EnsureAccessibleBlockStatesAsyncFallback(Task uncompletedTask, ReadOnlyMemory<int> blockStates)
+    private static async Task EnsureAccessibleBatchAsyncFallback(
+        Task uncompletedTask,
+        ReadOnlyMemory<int> indices,
+        Func<int, Task> ensureAccessible)
     {
         await uncompletedTask.ConfigureAwait(false);
-        for (var i = 0; i < blockStates.Length; i++)
+        for (var i = 0; i < indices.Length; i++)
         {
-            await _blockStateStyleProvider.EnsureAccessible(blockStates.Span[i]).ConfigureAwait(false);
+            await ensureAccessible(indices.Span[i]).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// For example, with states [5, 6, 8] where 6 is still pending, the fallback awaits 6 and then
+    /// Prepares block or block state indices in order, using the given step for each one.
+    /// For example, with indices [5, 6, 8] where 6 is still pending, the fallback awaits 6 and then
     /// handles [8]; if 8 is the pending one, its own task is returned.
     /// </summary>
-    private Task EnsureAccessibleBlockStates(ReadOnlyMemory<int> blockStates)
+    private static Task EnsureAccessibleBatch(ReadOnlyMemory<int> indices, Func<int, Task> ensureAccessible)
     {
-        for (var i = 0; i < blockStates.Length; i++)
+        for (var i = 0; i < indices.Length; i++)
         {
-            var task = _blockStateStyleProvider.EnsureAccessible(blockStates.Span[i]);
+            var task = ensureAccessible(indices.Span[i]);
             if (!task.IsCompletedSuccessfully)
             {
-                if (i == blockStates.Length - 1)
+                if (i == indices.Length - 1)
                 {
                     return task;
                 }
-                return EnsureAccessibleBlockStatesAsyncFallback(task, blockStates.Slice(i + 1));
-            }
-        }
-
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Same pattern as the block-state fallback: await the pending task, then prepare each
-    /// remaining block in order.
-    /// </summary>
-    private async Task EnsureAccessibleBlocksAsyncFallback(Task uncompletedTask, ReadOnlyMemory<int> blocks)
-    {
-        await uncompletedTask.ConfigureAwait(false);
-        for (var i = 0; i < blocks.Length; i++)
-        {
-            await _blockStyleProvider.EnsureAccessible(blocks.Span[i]).ConfigureAwait(false);
-        }
-    }
-
-    private Task EnsureAccessibleBlocks(ReadOnlyMemory<int> blocks)
-    {
-        for (var i = 0; i < blocks.Length; i++)
-        {
-            var task = _blockStyleProvider.EnsureAccessible(blocks.Span[i]);
-            if (!task.IsCompletedSuccessfully)
-            {
-                if (i == blocks.Length - 1)
-                {
-                    return task;
-                }
-                return EnsureAccessibleBlocksAsyncFallback(task, blocks.Slice(i + 1));
+                return EnsureAccessibleBatchAsyncFallback(task, indices.Slice(i + 1), ensureAccessible);
             }
         }
 
